A symbol frame tilts when the pointer enters it, but only if it is already clickable at that moment. If the pointer arrives while the frame is still sliding onto the screen, the frame becomes clickable underneath it and stays upright until the player moves off and back on. The tilt is the cue that a frame can be chosen, so a live frame looks dead. A frame with the pointer on it should tilt as soon as it becomes clickable at the end of its slide. Hovering must not disturb the slide, and clicks should work as they do now.

The hover handling reacts to ENTER and EXIT only when interactable is true at the instant the event arrives. Show without reset sets interactable to true in the OnComplete of a 0.5 second move, so an ENTER that arrives during that move fails the condition and leaves no trace. When the slide ends, nothing knows that the pointer is already there, and ENTER is presumably raised once per entry, not repeated while the pointer rests. The frame then accepts a release but gives no sign of it.

Take Show(0, false) with the pointer entering 0.3 seconds in. Today the ENTER condition is false, at 0.5 seconds interactable becomes true, and the z angle stays 0. With the new lines the ENTER sets pointerOver to true without starting a tween, and at 0.5 seconds the completion sets interactable and rotates to -5 over 0.1 seconds. If the pointer enters at 0.2 and leaves at 0.4, pointerOver is back to false by the end, so the frame arrives upright as it does now.

The tempting shortcut is to drop the interactable condition and tilt straight away. That is wrong twice over. The handler calls DOKill on the transform before rotating, and the slide is a tween on that same transform, so hovering would stop the frame halfway and its completion would not make it clickable. LateUpdate also undoes any tilt while the frame is not clickable, as its comment says. So I separate the two concerns: the pointer state is recorded on every ENTER and EXIT, while the tween work stays behind interactable.

The tilt now starts from three situations, so the rotation goes into a small TiltTo method, with the angle and the 0.1 second duration as constants. I leave DOKill out of that method on purpose. The two hover branches still call it first, exactly as before, but the completion callback runs inside the slide tween itself, which is finishing anyway, and there is no reason to kill it from its own callback. Setting interactable in the same callback as TiltTo also matters, because the frame must count as clickable by the time LateUpdate next looks at it.

Remembering the pointer brings a risk of stale state. When a frame slides back to its start height under a pointer that is not moving, I would not rely on an EXIT being delivered; that depends on how the mouse event system detects movement, which still has to be checked. A leftover true would make the frame tilt on its next appearance with nobody pointing at it. Clearing pointerOver when the reset slide completes covers this. If the pointer really is over the start position, the frame simply waits for a fresh ENTER, which is how it behaves today.

Deactivation has the same weakness, since an inactive object probably gets no EXIT. An OnDisable that clears the flag handles it in one line. I do not clear it in DisableFrame, because the pointer is normally still on a frame that has just been clicked, and forgetting that would be inaccurate. One small limit remains: if the event system only notices changes when the mouse moves, a frame that slides past a still pointer could keep the flag until the next movement, and the resulting EXIT would then straighten it because it is clickable by that point.

For callers nothing changes in shape. Show keeps its two parameters, the MOUSE_UP branch is untouched, and ExclamationSymbolGame still subscribes to OnFrameClick with the same delegate and calls DisableFrame on frames itself. Code that sets interactable directly gets no automatic tilt; only the end of a slide onto the screen triggers it, since that is where the frame itself makes the switch.

A test should send ENTER during a slide to SCREEN_Y, let it finish, and check that the frame reaches that height, is interactable and settles at a z angle of -5, read as 355 from eulerAngles. A second should send ENTER then EXIT during the slide and expect 0. A third should hover, run Show with reset true without sending EXIT, show the frame again and expect it upright, which pins down the clearing of the remembered state.

@@ -2,7 +2,8 @@
  * Gives sentences and frames a symbol type. SymbolFrame adds a clickable frame that reports its
  * own type on release, tilts while hovered, slides between its start height and SCREEN_Y, and
  * greys its sprites when disabled. A frame accepts input only after a slide onto the screen
- * completes, until DisableFrame or the caller clears interactable.
+ * completes, until DisableFrame or the caller clears interactable. If the pointer is already over
+ * the frame when that slide completes, the frame tilts at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
 
 		public float SCREEN_Y;
 
+		// Z angle of a hovered frame, and the seconds it takes to tilt or straighten.
+		private const float HOVER_ANGLE = -5f;
+		private const float TILT_TIME = 0.1f;
+
+		// Follows ENTER and EXIT even while the frame is not clickable.
+		private bool pointerOver;
+
 		public void Awake() {
 			gameObject.AddComponent<MouseEventSystem> ().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate (OnSymbolFrameClick);
 			MouseEventProccessor.Instance.captureMouseMouveEvents = true;
@@ -42,25 +50,42 @@
 					OnFrameClick (this, symbolType);
 				}
 			}
-			if (type == MouseEventType.ENTER && interactable) {
-				transform.DOKill ();
-				transform.DORotate (new Vector3 (0, 0, -5), 0.1f);
+			// The pointer is always tracked, but tweens are only touched on a clickable frame:
+			// DOKill would otherwise stop the slide.
+			if (type == MouseEventType.ENTER) {
+				pointerOver = true;
+				if (interactable) {
+					transform.DOKill ();
+					TiltTo (HOVER_ANGLE);
+				}
 			}
-			if (type == MouseEventType.EXIT && interactable) {
-				transform.DOKill ();
-				transform.DORotate (new Vector3 (0, 0, 0), 0.1f);
+			if (type == MouseEventType.EXIT) {
+				pointerOver = false;
+				if (interactable) {
+					transform.DOKill ();
+					TiltTo (0);
+				}
 			}
+		}
+
+		private void TiltTo(float angle) {
+			transform.DORotate (new Vector3 (0, 0, angle), TILT_TIME);
 		}
 
 		public void Show(float delay,bool reset) {
 			// With reset, the frame slides back to its start height and is straightened at the
 			// end. Without reset, it slides to SCREEN_Y and only becomes clickable when that slide
-			// ends.
+			// ends, tilting right away if the pointer is already over it.
 			transform.DOMoveY (reset?startPosition.y:SCREEN_Y , 0.5f, false).SetDelay (delay).SetEase (Ease.OutExpo).OnComplete(() => {
 				if(reset) {
 					this.transform.eulerAngles = Vector3.zero;
+					// The frame may have slid away from a resting pointer without an EXIT.
+					pointerOver = false;
 				} else {
 					interactable = true;
+					if (pointerOver) {
+						TiltTo (HOVER_ANGLE);
+					}
 				}
 			});
 		}
@@ -80,6 +105,11 @@
 			}
 		}
 
+		private void OnDisable() {
+			// An inactive frame may never receive its EXIT.
+			pointerOver = false;
+		}
+
 		private void LateUpdate() {
 			// While the frame is not clickable, any leftover hover tilt is undone every frame.
 			if (!interactable) {
